Sending files over DCC is clumsy. The file picker takes only one file at a time and always opens in its default folder, so sending several files from the same place means browsing there again each time. Every outgoing transfer page has the same title, "Sending File", so several sends cannot be told apart in the tabs. The picker should allow several files in one go, with each file offered on its own. It should reopen in the folder the last sent file came from. Each send page should be titled after its file.

Right now `OpenFileForDCCSend` builds a bare `OpenFileDialog` with no title, no multi-select and no starting folder. When the dialog returns true it takes `dlg.FileName`, splits off the file name with `Path.GetFileName`, and calls `callMe(path, fileName)` once. Any exception from that call becomes the line "Could not initiate DCC SEND: " plus the message in the given window. `callMe` probably sends the DCC offer, and the transfer page is later opened through `BeginDCCSend`. That method opens the path with `File.OpenRead`, builds a `DCCSendPage`, and adds it with the fixed title "Sending File".

That gives three problems. First, one dialog sends one file. Second, the dialog never remembers where the user went, so each new send starts browsing from scratch. Third, every send tab has the same label. The label matters most once several files can go out at once, because the user would then face a row of identical "Sending File" tabs. The three problems belong to one flow, so I want to fix them together.

For several files I set `Multiselect = true` and read `dlg.FileNames`. I then call `callMe` once per path, inside its own try/catch. I keep that per-file try/catch, rather than one around the whole loop, so that a bad third file does not stop the fourth and fifth from being offered. The callback's contract stays the same: it still gets a path as `object` and a file name as `string`, once per file. The only difference is that it may now be called several times in a row.

Error text should stay as it is where possible. When only one file is chosen, the failure message stays exactly "Could not initiate DCC SEND: " plus the exception message, which is the only text anyone sees today. When several files are chosen, a bare message would not say which file failed. In that case it reads "Could not initiate DCC SEND of " plus the file name, then ": " and the message. Before a multi-file batch I also print one "Offering N files via DCC SEND" line, so the user can match the batch against the errors.

For the starting folder I keep the folder of the last sent file in a static field, `s_lastDCCSendDirectory`. Storing it per server would mean each network's picker forgets what the others learned. Files are usually sent from the same few places whichever network the user is on, so one value shared across servers fits better. It only lives for the process. I do not want to put it into `PreferencesData`, because that is saved data the rest of the program relies on, and a last-used folder is not a setting worth storing. Before using the remembered folder I check `Directory.Exists`, so a folder deleted since then just falls back to the dialog's default.

There are two sensible moments to remember the folder. One is when the dialog is accepted, since the user has deliberately browsed there. The other is when `BeginDCCSend` actually succeeds, which also covers paths that reach it some other way than this dialog. I record at both. In `BeginDCCSend` the recording sits after the try/catch around the page creation. That catch always rethrows, so the recording only runs once the page has been added. I keep it out of the try block on purpose: a failure in the recording must not dispose a stream that a live `DCCSendPage` now owns.

For titles I add a small static helper, `TransferTitle(prefix, path)`. It takes the file name from the path and, when that name is empty, returns the prefix trimmed plus " File". For "Sending " that yields exactly "Sending File", so a path ending in a separator still gets today's title. Names longer than `MaxTransferTitleName`, set at 32, are cut to 29 characters followed by "...", so a long download name does not stretch the tab strip. I use three plain dots rather than a single ellipsis character to stay within ASCII, like the rest of the file.

The receive side keeps "Receiving File". `BeginDCCReceive` only has a `DCCDescription`, and I would need to check which of its members holds the offered file name before building a title from it. I do not want to guess at that type's shape. The send side has the real path in hand as `strPath`, so it can be titled safely.

Here is one example. The user picks `C:\Music\a.mp3` and `C:\Music\b.mp3`. Today the dialog refuses the second selection outright, and if the user sends them one after the other, both tabs read "Sending File". With the new code the window first shows "Offering 2 files via DCC SEND". The callback runs for `a.mp3` and then for `b.mp3`. If both go through, the tabs read "Sending a.mp3" and "Sending b.mp3", and the next picker opens in `C:\Music`. Suppose instead the callback throws "Access denied" for `b.mp3`. Then the window shows "Could not initiate DCC SEND of b.mp3: Access denied", and `a.mp3` is still offered.

Here is a second example. For a 39-character file name such as `holiday-photos-from-the-summer-trip.zip`, the title becomes "Sending " plus the first 29 characters plus "...". For a single short file like `notes.txt` that fails, the output is identical to today's: "Could not initiate DCC SEND: " plus the message.

A few edge cases need handling. A dialog that returns true with an empty `FileNames` array is not expected, but I return early in that case rather than index into it. `CheckFileExists = true` is already the dialog's default, and I set it explicitly to make the intent clear. `Path.GetDirectoryName` can return null for a root path, and `RememberDCCSendDirectory` ignores an empty result instead of overwriting a good folder. Everything here probably runs on the UI thread, since it opens dialogs and adds pages, so the static field needs no locking. The `InvalidOperationException` paths in `BeginDCCSend` stay as they are, and so does the disposal of the stream when page creation fails.

Some comments need updating. The header comment should mention the multi-file picker, the remembered folder and the titles. The comment in `BeginDCCSend` about `pathObj` refers to "the first argument" of a single callback call. It has to say that the path is passed once for each chosen file. `DCCSendPage`'s constructor and the way `MainWindow` creates `PageServer` are untouched, and `mainWindow` and `ClosePage` are still used the same way by the DCC pages.

Tests should pin down `TransferTitle`. A short name should give "Sending name". A name of exactly 32 characters should stay whole, and a 33-character one should become 29 characters plus "...". An empty file name should give "Sending File". `RememberDCCSendDirectory` should keep the old folder when given a path with no directory part. For the dialog flow, a test should check that a failing callback for one file still lets the remaining files through. It should also check that the single-file error text matches the old wording exactly.

@@ -4,7 +4,9 @@
  * opening query, channel and DCC pages as children of the main window. The main window reference
  * may yield null, so most window operations then do nothing or return false, while the two DCC
  * starters throw InvalidOperationException instead. Backlog for the network name is read before
- * the connection is set up.
+ * the connection is set up. The DCC send picker accepts several files at once, each offered
+ * separately, and reopens in the folder the last sent file came from; send pages are titled
+ * after the file they carry.
  */
 using IRCUtils;
 using Microsoft.Win32;
@@ -80,20 +82,41 @@
 
     public void OpenFileForDCCSend(Action<object, string> callMe, IMessageWindow context)
     {
-        var dlg = new OpenFileDialog();
+        var dlg = new OpenFileDialog
+        {
+            Title = "Send File(s) via DCC",
+            Multiselect = true,
+            CheckFileExists = true,
+        };
+        string initialDir = s_lastDCCSendDirectory;
+        if (!string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir))
+            dlg.InitialDirectory = initialDir;
         // ShowDialog returns bool?, so comparing with true also rules out a null result.
-        if (dlg.ShowDialog() == true)
-        {
-            // Failures in the callback are printed in the given window instead of propagating.
+        if (dlg.ShowDialog() != true)
+            return;
+
+        string[] paths = dlg.FileNames;
+        if (paths.Length == 0)
+            return;
+        RememberDCCSendDirectory(paths[0]);
+        if (paths.Length > 1)
+            context.PrintOutputV2(TextLine.Simple("Offering " + paths.Length + " files via DCC SEND"));
+
+        // Each file is offered on its own; a failure in the callback is printed in the given
+        // window instead of propagating, and does not stop the remaining files.
+        foreach (string path in paths)
+        {
+            string fileName = Path.GetFileName(path);
             try
             {
-                string path = dlg.FileName;
-                string fileName = Path.GetFileName(path);
                 callMe(path, fileName);
             }
             catch (Exception ex)
             {
-                context.PrintOutputV2(TextLine.Simple("Could not initiate DCC SEND: " + ex.Message));
+                if (paths.Length > 1)
+                    context.PrintOutputV2(TextLine.Simple("Could not initiate DCC SEND of " + fileName + ": " + ex.Message));
+                else
+                    context.PrintOutputV2(TextLine.Simple("Could not initiate DCC SEND: " + ex.Message));
             }
         }
     }
@@ -102,7 +125,7 @@
     {
         MainWindow mainWnd = mainWindow;
         // pathObj has to be a string path, such as the first argument OpenFileForDCCSend passes to
-        // its callback.
+        // its callback for each chosen file.
         if (mainWnd == null || pathObj is not string strPath)
             throw new InvalidOperationException();
         // The stream is disposed if creating or adding the page fails; on success it stays open
@@ -111,13 +134,15 @@
         try
         {
             var page = new DCCSendPage(this, stream, desc);
-            mainWnd.AddChild(this, new WrapPage(page), "Sending File");
+            mainWnd.AddChild(this, new WrapPage(page), TransferTitle("Sending ", strPath));
         }
         catch
         {
             stream.Dispose();
             throw;
         }
+        // Only reached once the page owns the stream, so the next picker opens beside this file.
+        RememberDCCSendDirectory(strPath);
     }
 
     public void BeginDCCReceive(DCCDescription desc, ulong _fileSize, PreferencesData _prefs, bool _autoAcceptTrigger)
@@ -137,6 +162,28 @@
         mainWnd.UserAway = isAway;
     }
 
+    // Builds a page title from a prefix and the file name in path, shortening names longer than
+    // MaxTransferTitleName characters so the tab stays readable. An empty name gives the plain
+    // "<prefix>File" title.
+    static string TransferTitle(string prefix, string path)
+    {
+        string fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName))
+            return prefix.Trim() + " File";
+        if (fileName.Length > MaxTransferTitleName)
+            fileName = fileName.Substring(0, MaxTransferTitleName - 3) + "...";
+        return prefix + fileName;
+    }
+
+    // Remembers the folder of a file being sent so the next picker opens there. Shared by all
+    // servers, since files are usually sent from the same few places whatever the network.
+    static void RememberDCCSendDirectory(string path)
+    {
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir))
+            s_lastDCCSendDirectory = dir;
+    }
+
     /// <summary>
     /// Disposes the connection created in the constructor; the null-conditional call skips it when
     /// unset.
@@ -147,4 +194,7 @@
     }
 
     string m_netName;
+
+    const int MaxTransferTitleName = 32;
+    static string s_lastDCCSendDirectory;
 }
